The start-up tests leave several roster cases unchecked. The test titled "read only when the user agrees" only ever declines, so agreeing to a newer roster is never exercised. A version that is newer only in its last part is not tried. A plainly older roster is only read later, never at start. Nothing shows which roster wins when both places hold one, or that a data-folder roster shows its class. Nothing shows that dropping only a wrong-format file leaves the loaded roster alone. Cover these paths so changes to start-up loading cannot slip through.

The test class drives `Form1` through `Start`, which writes the roster file `user_configure.cfcen` beside the program, or omits it when passed null. It answers the dialogs with the result it is given, then reads `Form1.list`, `Form1.user_configure`, the visible panel and the captured `Messages`. The existing cases cover the default roster, a roster taken from the data folder, a malformed roster, a declined newer roster, no roster at all, and import, reload, export and drop through the settings page. Some branches that the start-up logic plainly has are still untested.

The clearest gap is in `A_roster_from_a_newer_version_is_read_only_when_the_user_agrees`. Its name promises two outcomes, but it starts only with `DialogResult.Cancel` and asserts that `user_configure` stays null and that the number page is shown. The half where the user agrees, and the roster then actually loads, is never exercised. If the OK path broke, for example by showing the number page anyway or by dropping the class, the suite would stay green. I want a test that starts the same `1.10.0` roster with `DialogResult.OK`. It should check that exactly one message was shown and that it names the version. It should also check that `Form1.list` is 甲 and 乙, that the name page `panel1` is visible, that the class label reads 班级：一班, and that `user_configure` is not null.

The comment in that test says versions are compared part by part, and it shows this with 1.10.0, which differs from 1.4.2 in the middle part. A string comparison would already fail there, but the difference in the last part deserves its own case. Take 1.4.10 against 1.4.2. Compared as text, the strings agree up to "1.4." and then '1' sorts before '2', so 1.4.10 would look older and load without a question. Compared part by part, 10 is greater than 2, so the program must ask. I will start "1.4.10*x*一班*甲" with Cancel. Under the intended logic, Messages[0] contains 较新版本的程序(1.4.10), `panel2` is visible and `user_configure` is null. If anyone rewrote the comparison on strings, the message would not appear and the test would fail where it should.

The older direction is only checked through `read_user_file` after a first start. Nothing shows that `Start` itself takes an older roster silently. That path is the one a user hits after downgrading nothing but upgrading the program. So I add a test that starts "1.3.99*x*二班*丙|丁" with no dialog answer. It expects the list 丙 and 丁, the name page, the class label 班级：二班, and an empty `Messages`. It sits directly after the bad-roster test, because both are about what `Start` does with the content of the file beside the program.

Next is the order of the two roster locations. The data-folder test says that with null, nothing is written beside the program, "so the roster comes from the data folder". That implies the file beside the program wins when both exist. That precedence is the whole reason for the null argument, yet no test holds both files at once. I write a different roster, class 六班 with 赵一 and 钱二, into `Folder`, then call `Start()` with its default roster. The expectations are the default list 01 张三, 02 李四 and 03 王五, the label 班级：三年二班, and no messages. If the lookup order were ever reversed, this is the case that would catch it.

The data-folder test deliberately uses an empty class field and checks that `Class_toolStripStatusLabel` stays hidden. That leaves open whether a data-folder roster with a class shows it at all. A lookup that only set the label for the file beside the program would pass every current test. So I add a companion case that writes "1.4.2*x*六班*赵一|钱二" into `Folder` and starts with null. It asserts the list, the label text 班级：六班, that the label is visible, and that the name page is open. Together with the existing case, this pins both sides of the class field for that location.

The drop test mixes a good roster with `notes.txt` and checks both messages. It never shows what happens when the only file dropped has the wrong format. The important property there is negative: a rejected drop must not clear or replace the roster already loaded. I drop only `Base + "notes.txt"` onto `panel3`, raising `OnDragEnter` and then `OnDragDrop` the same way the existing test does. I expect `drag.Effect` to be `Copy`, the format message 拖放的文件格式不正确，请拖入正确的配置文件（.cfcen）。 as the only message, and `Form1.list` still holding the three default names.

I considered testing a newer roster reached through import or reload instead of through `Start`. The helper `Answer` is called without a dialog result in the existing import and drop tests, though, and I would be guessing what it answers to a question dialog. The start path takes an explicit `DialogResult`, so the newer-version cases stay on `Start`, where the answer is under the test's control. I also left the checkbox state after a later import alone. Nothing in this file establishes what `checkBox1` should be once a roster arrives after a numbers-only start.

For the OK case I assert `Assert.Single(Messages)` together with `Assert.Contains` on Messages[0]. This means that agreeing raises no second confirmation or success message. That matches the default start, which loads a roster and leaves `Messages` empty. For the older roster I use `Assert.Empty(Messages)`, because the existing newer-version test already relies on 1.3.99 loading "with no further message". I reuse 1.3.99 at start so that the two tests agree on what counts as older.

The precedence test needs `Directory.CreateDirectory(Folder)` before writing, just as the data-folder test does. `Start()` with no argument writes the beside-program roster itself, so the order of the two writes does not matter. `Folder` and `Base` are probably cleaned by the test base between cases, which the existing data-folder and import tests already rely on.

For the drop case, `notes.txt` does not exist on disk, as in the current drop test. The rejection therefore probably depends only on the extension, and the new case keeps the existing behaviour. I create a fresh `DataObject` and `DragEventArgs`, so the effect assertion does not depend on the earlier test's objects. I open the settings page with `button5` first, as the other settings-page tests do.

The header comment lists what the class checks. It names a bad, newer or missing roster and the settings-page operations. Once these cases exist, it should also mention older rosters, which location wins when both hold a roster, and that a wrong-format drop keeps the loaded roster. I reflow that comment to say so, so the summary still describes the whole class.

No existing assertion changes. Every new case only adds checks, and all of them use helpers and members the file already calls: `Start`, `Answer`, `Raise`, `Messages`, `Folder`, `Base`, `Form1.list`, `Form1.user_configure` and the panels and label. No new import is needed, because `Directory`, `File`, `DataObject` and `DragEventArgs` are already in use.

Six new tests come out of this. One checks that the file beside the program is preferred to the data folder. One checks the class label of a data-folder roster. One checks that an older roster loads silently at start. Two cover the newer-version checks, one accepting 1.10.0 and one declining 1.4.10. The last covers the rejected single-file drop. The last-part version comparison, the OK answer, and the unchanged roster after a bad drop are the three behaviours most likely to regress without notice. Those are the ones these tests pin down.

@@ -1,9 +1,10 @@
 /*
- * Checks what Form1 does at start: the window's shape and place, where it finds the roster, and
- * how it treats a bad, newer or missing roster. It also covers how a roster is imported, reloaded,
- * exported or dropped from the settings page. Each test writes or omits user_configure.cfcen
- * through Start and answers the dialogs shown on the way. It then reads back the static lists, the
- * visible page and the captured messages.
+ * Checks what Form1 does at start: the window's shape and place, where it finds the roster, which
+ * of two rosters wins, and how it treats a bad, older, newer or missing roster. It also covers how
+ * a roster is imported, reloaded, exported or dropped from the settings page, and that a dropped
+ * file of the wrong format leaves the loaded roster alone. Each test writes or omits
+ * user_configure.cfcen through Start and answers the dialogs shown on the way. It then reads back
+ * the static lists, the visible page and the captured messages.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +52,19 @@
     }
 
     [Fact]
+    public void The_roster_beside_the_program_is_preferred_to_the_one_in_the_data_folder()
+    {
+        Directory.CreateDirectory(Folder);
+        // Both places hold a roster, and the one Start writes beside the program is the one read.
+        File.WriteAllText(Folder + "\\user_configure.cfcen", "1.4.2*x*六班*赵一|钱二");
+        Form1 form = Start();
+
+        Assert.Equal(new[] { "01 张三", "02 李四", "03 王五" }, Form1.list);
+        Assert.Equal("班级：三年二班", form.Class_toolStripStatusLabel.Text);
+        Assert.Empty(Messages);
+    }
+
+    [Fact]
     public void The_roster_is_read_from_the_data_folder_when_none_is_beside_the_program()
     {
         Directory.CreateDirectory(Folder);
@@ -65,6 +79,20 @@
     }
 
     [Fact]
+    public void A_roster_in_the_data_folder_shows_its_class()
+    {
+        Directory.CreateDirectory(Folder);
+        // The same lookup as above, but this roster names its class, so the label shows it.
+        File.WriteAllText(Folder + "\\user_configure.cfcen", "1.4.2*x*六班*赵一|钱二");
+        Form1 form = Start(null);
+
+        Assert.Equal(new[] { "赵一", "钱二" }, Form1.list);
+        Assert.Equal("班级：六班", form.Class_toolStripStatusLabel.Text);
+        Assert.True(form.Class_toolStripStatusLabel.Visible);
+        Assert.True(form.panel1.Visible);
+    }
+
+    [Fact]
     public void A_bad_roster_shows_its_error_and_the_number_page()
     {
         // A roster of only two fields fails to load: one message is shown, the number page opens
@@ -75,6 +103,18 @@
         Assert.True(form.panel2.Visible);
         Assert.False(form.panel1.Visible);
         Assert.Null(Form1.user_configure);
+    }
+
+    [Fact]
+    public void A_roster_from_an_older_version_loads_at_start_without_asking()
+    {
+        // 1.3.99 is older than 1.4.2, so Start loads it as it stands and shows no message.
+        Form1 form = Start("1.3.99*x*二班*丙|丁");
+
+        Assert.Equal(new[] { "丙", "丁" }, Form1.list);
+        Assert.True(form.panel1.Visible);
+        Assert.Equal("班级：二班", form.Class_toolStripStatusLabel.Text);
+        Assert.Empty(Messages);
     }
 
     [Fact]
@@ -96,6 +136,32 @@
     }
 
     [Fact]
+    public void A_roster_from_a_newer_version_loads_when_the_user_agrees()
+    {
+        // OK accepts the newer roster: only the question is shown, and the names and class load.
+        Form1 form = Start("1.10.0*x*一班*甲|乙", DialogResult.OK);
+
+        Assert.Single(Messages);
+        Assert.Contains("较新版本的程序(1.10.0)", Messages[0]);
+        Assert.Equal(new[] { "甲", "乙" }, Form1.list);
+        Assert.True(form.panel1.Visible);
+        Assert.Equal("班级：一班", form.Class_toolStripStatusLabel.Text);
+        Assert.NotNull(Form1.user_configure);
+    }
+
+    [Fact]
+    public void A_roster_newer_only_in_its_last_part_still_asks()
+    {
+        // As text 1.4.10 would sort before 1.4.2, but part by part 10 is more than 2, so the
+        // roster counts as newer and Cancel declines it.
+        Form1 form = Start("1.4.10*x*一班*甲", DialogResult.Cancel);
+
+        Assert.Contains("较新版本的程序(1.4.10)", Messages[0]);
+        Assert.True(form.panel2.Visible);
+        Assert.Null(Form1.user_configure);
+    }
+
+    [Fact]
     public void Without_any_roster_the_user_chooses_the_editor_or_numbers_only()
     {
         // With no roster anywhere, Cancel chooses numbers only and disables the balanced box. OK
@@ -168,6 +234,23 @@
         Assert.Equal(DragDropEffects.Copy, drag.Effect);
         Assert.Equal(new[] { "郑十" }, Form1.list);
         Assert.Equal(new[] { "导入成功！", "拖放的文件格式不正确，请拖入正确的配置文件（.cfcen）。" }, Messages);
+    }
+
+    [Fact]
+    public void Dropping_only_a_file_of_the_wrong_format_keeps_the_loaded_roster()
+    {
+        Form1 form = Start();
+        form.button5.PerformClick();
+        // Only the text file is dropped: it gets the format message and the roster is untouched.
+        DataObject data = new DataObject(DataFormats.FileDrop, new[] { Base + "notes.txt" });
+        DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+
+        Raise(form.panel3, "OnDragEnter", drag);
+        Answer(() => Raise(form.panel3, "OnDragDrop", drag));
+
+        Assert.Equal(DragDropEffects.Copy, drag.Effect);
+        Assert.Equal(new[] { "01 张三", "02 李四", "03 王五" }, Form1.list);
+        Assert.Equal(new[] { "拖放的文件格式不正确，请拖入正确的配置文件（.cfcen）。" }, Messages);
     }
 
     [Fact]
